Some taps in the den leave an earlier message standing. If a locked item has been picked for redeeming, then tapping a custom pet, a coming-soon pet or the "no mat" card updates the preview line but keeps that pick and its redeem feedback. Tapping one more accessory when the limit is reached keeps them too, along with any locked notice, and leaves an open Lily panel drawn although it counts as closed. Each of these taps should leave only its own message, so that the den never offers to redeem something the user has moved on from.

The den keeps its messages in a handful of shared fields: a staged pick in _lockedSelection, redeem feedback with a positive flag, a _lockedNotice and a _previewLine. A tap is supposed to replace whatever the previous tap said. Four handlers only do part of that. The custom pet, coming-soon pet and "none" mat handlers reset _lockedNotice and nothing else, and the comment in the custom pet handler even says that _lockedSelection and the redeem feedback stay as they are. The limit branch for accessories resets none of them.

Take a locked item that is staged, so _lockedSelection is non-null, followed by a tap on a custom pet. Under the present lines _lockedNotice becomes null, _previewLine becomes the den.petSwitched text, SkinSelected is raised with the custom id, and _lockedSelection is still the old item. The den then announces a switched pet while it still holds a redeem offer for something else. With the new lines the selection, the feedback and the notice are all null and the positive flag is false before the preview line is written, so only the switch message remains.

The coming-soon and "none" mat cards fail the same way, and there the result is probably more noticeable. The coming-soon handler calls RebuildAll itself after writing its line, so any redeem prompt driven by _lockedSelection is most likely drawn afresh beside the coming-soon text. The "none" mat is easy to miss because it needs no unlock and therefore has no locked branch, but it can be tapped right after a locked item has been staged like any other card.

The accessory limit case has a second fault. The handler sets _showLilyPanel to false first, but when ToggleUnlockedAccessory returns null it writes den.accFullLine, calls UpdateStageHeaderText and returns. Nothing redraws the rest of the view. With the Lily panel open and no slot free, a tap on another unlocked accessory leaves the flag at false while the panel is still drawn, until some later action happens to rebuild.

I could simply call RebuildAll every time the limit is hit. I prefer not to, because the present code deliberately refreshes only the header there, and a refused tap changes nothing in the shelf itself. Rebuilding for every refusal would redo all the cards for one line of text. So I record at the start of the tap whether the Lily panel was open or any locked message was standing, and rebuild only in that case. The value has to be read before _showLilyPanel is overwritten, which is why it sits at the top of the handler and not in the limit branch.

For the clearing itself, ClearLockedSelection already exists and is the natural starting point. From its name it certainly concerns the staged pick, and it probably resets the feedback and the notice as well, but that still has to be checked. I do not want these four taps to depend on that guess, so a small ClearLockedMessages calls it and then sets the feedback, the positive flag and the notice explicitly. If it turns out to cover everything, the extra assignments are harmless. Next to it, HasLockedMessages answers whether any of the three nullable fields is set, and the accessory handler uses it for its early check.

Order matters in each handler. The clearing goes before the _previewLine assignment, so that even if ClearLockedSelection touches the preview text, the tap's own line is written last. In the limit branch UpdateStageHeaderText still runs in every case, and the rebuild follows it, which is the order the coming-soon handler already uses. The preferences are still not written there, since a refused accessory must not alter the saved list.

Two concrete limit cases show the difference. With _showLilyPanel true and no messages, the old lines end with the flag false, the header refreshed and the panel still on screen; the new ones compute hadOpenMessage as true and rebuild, so the view matches the flag. With the panel closed and all three message fields null, hadOpenMessage is false, the clearing has nothing to remove, and the tap refreshes the header alone, just as it does today.

I leave the redraw after a custom pet tap alone. That handler ends by raising SkinSelected and does not rebuild by itself, so the repaint probably comes from whoever listens to that event. Adding a RebuildAll there could draw the shelf twice, or draw it from a snapshot that still names the old pet, and clearing the fields before the event is raised is enough for any redraw that follows.

A test should stage a locked item and then trigger each of the four taps, asserting that the selection, feedback and notice are null, that the positive flag is false and that the preview line is the one belonging to the tap. For the limit it should also check that AccessoryIds is unchanged, that an open Lily panel is gone from the view afterwards, and that a refused tap with nothing open triggers no full rebuild. The mat case should additionally confirm that MatId is still saved as "none".

@@ -128,10 +128,10 @@
                     m,
                     () =>
                     {
-                        // This click only clears the locked notice. It leaves _lockedSelection and
-                        // the redeem feedback as they are and then raises SkinSelected with the
-                        // custom id.
-                        _lockedNotice = null;
+                        // A locked item staged earlier is dropped with its feedback and notice
+                        // before SkinSelected is raised with the custom id, so no redeem offer
+                        // outlives the switch.
+                        ClearLockedMessages();
                         _previewLine = WinL10n.Format("den.petSwitched", title);
                         SkinSelected?.Invoke(skinId);
                     }));
@@ -180,9 +180,9 @@
                 m,
                 () =>
                 {
-                    // Tapping a coming-soon pet only changes the preview line and refreshes the
-                    // header and view. No skin or preference is changed.
-                    _lockedNotice = null;
+                    // Tapping a coming-soon pet drops any locked messages, changes the preview
+                    // line and refreshes the header and view. No skin or preference is changed.
+                    ClearLockedMessages();
                     _previewLine = WinL10n.Format("den.comingSoonTapLine", petName);
                     UpdateStageHeaderText();
                     RebuildAll();
@@ -277,7 +277,9 @@
             m,
             () =>
             {
-                _lockedNotice = null;
+                // This card is never locked itself, but a locked item may still be staged from an
+                // earlier tap.
+                ClearLockedMessages();
                 _prefs.MatId = "none";
                 _prefs.Save(_prefsPath);
                 _previewLine = WinL10n.Get("den.matHiddenLine");
@@ -350,6 +352,24 @@
     /// </summary>
     private int ActiveUnlockedAccessoryCount() =>
         _prefs.AccessoryIds.Count(IsAccessoryUnlocked);
+
+    /// <summary>
+    /// True while a staged locked item, its redeem feedback or a locked notice is still standing.
+    /// </summary>
+    private bool HasLockedMessages() =>
+        _lockedSelection != null || _redeemFeedback != null || _lockedNotice != null;
+
+    /// <summary>
+    /// Drops the staged locked item together with its redeem feedback and any locked notice.
+    /// Callers write their own preview line afterwards.
+    /// </summary>
+    private void ClearLockedMessages()
+    {
+        ClearLockedSelection();
+        _redeemFeedback = null;
+        _redeemFeedbackPositive = false;
+        _lockedNotice = null;
+    }
 
     private void BuildAccessoriesShelf(DenResponsiveMetrics m)
     {
@@ -421,7 +441,10 @@
             var badge = selected ? WinL10n.Get("common.inUse") : unlocked ? null : fishItem != null ? null : WinL10n.Get("common.proBadge");
             wrap.Children.Add(ShelfCard(accName, sub, selected, unlocked, badge, TrayIconRenderer.LoadPropImage(acc.AssetFile), m, () =>
             {
-                // Every accessory tap closes the Lily panel before anything else happens.
+                // This is read before the panel flag is reset, because the limit case below only
+                // rebuilds the view when something outdated is still on it.
+                var hadOpenMessage = _showLilyPanel || HasLockedMessages();
+                // Every accessory tap closes the Lily panel, whatever the tap leads to.
                 _showLilyPanel = false;
                 if (!unlocked)
                 {
@@ -445,12 +468,19 @@
                 }
 
                 // A null result is handled as the limit case. The preview line says the shelf is
-                // full, only the header is refreshed, and prefs stay unchanged.
+                // full and prefs stay unchanged. The header refresh is enough unless the Lily
+                // panel or a locked message was showing, which takes a rebuild to remove.
                 var next = DesktopCatalog.ToggleUnlockedAccessory(_prefs.AccessoryIds, acc.Id, IsAccessoryUnlocked);
                 if (next == null)
                 {
+                    ClearLockedMessages();
                     _previewLine = WinL10n.Get("den.accFullLine");
                     UpdateStageHeaderText();
+                    if (hadOpenMessage)
+                    {
+                        RebuildAll();
+                    }
+
                     return;
                 }
 
